The example host always plays the same fixed script: the balloon lands, NextLevel is pressed, and the ball falls. To watch anything else, such as two levels in a row, the timer running out, or a landing without pressing NextLevel, you have to edit and rebuild the host. The printed lines are also fixed. They say "level won" and "level lost" whatever ball the level actually holds, so a saved level count that starts odd gives a misleading transcript. The host should take the sequence of player actions from the command line and keep today's sequence as the default. Each landing should be labelled from the ball that is really in play. Bad input should be rejected with a short usage message.

Main subscribes Build to SceneManager.sceneLoaded, builds scene 0, runs three frames and shows the game scene. After that it hard-codes three actions. First it triggers the ball on the floor and shows "level won". Then it calls master.NextLevel and shows "next level". Finally it triggers the ball on the floor again and shows "level lost". The only way to exercise a different path through the game scripts is to rewrite Main.

The labels are a second weakness. Build tags the ball from PlayerPrefs.GetInt("Count") % 2: "Baloon" when the count is even, "DownTag" when it is odd. Main still prints "the balloon reaches the floor" and "level won" for the first landing no matter which tag the ball has. With a fresh PlayerPrefs the count is probably 0, so the labels happen to match. If the count starts at 1, the first landing is a DownTag ball falling, yet the transcript still calls it a won level. The host is supposed to print what a player would see, so the label should follow the ball, not the position in the script.

I want Main to take its actions from args. The steps are "land" (the ball in play touches the floor), "next" (the NextLevel button) and "wait" (let frames pass). When no arguments are given, the steps are "land next land". Those are exactly the three actions Main performs today, so running the host with no arguments keeps the same sequence. The wait step takes an optional count, written "wait:60". At 0.5 seconds per frame, 60 frames use up the 30 seconds given to TimeCtrls, so this step is what lets someone watch the timer run out. A bare "wait" lets two frames pass, the same small pause the script already uses after a landing.

Each step becomes one call to a Play method. "next" does what Main does now: it prints the same line, calls NextLevel, runs three frames and shows "next level". "land" reads ball.tag before the trigger. With "Baloon" it prints "-- the balloon reaches the floor" and shows "level won". Otherwise it prints "-- the ball falls onto the floor" and shows "level lost". Both cases call EngineLoop.Trigger(ball, floor) and run two frames, as today. Reading the tag before the trigger matters because the scripts may deactivate or replace the ball while handling the collision. The static ball field is reassigned whenever Build runs for scene 1, so after a reload it points at the new level's ball. That is the ball the player sees next.

I considered keeping three fixed scenario names such as "win", "lose" and "timeout". That would tie each name to an outcome the host cannot guarantee, because the outcome depends on the ball tag, which depends on saved data. Small actions that the host really performs, with outcomes read from the state, compose better. They also keep the host a stand-in for the engine and the player, not a judge of the game rules.

I validate the arguments before anything is built. Arguments are lower-cased first, so "Land" works. A step counts as valid if it is "land", "next", "wait", or "wait:" followed by a positive integer. Both "wait:0" and "wait:x" are rejected, since letting zero frames pass or failing to parse is almost certainly a typo. If any step is invalid, the host lists every bad one on standard error along with a usage line, and returns 1 without building scene 0. Main therefore changes from void to int. Since it is the entry point and nothing else calls it, that change is safe. On success it returns 0.

Two examples. With no arguments, today's output is the boot lines, "game scene", then "-- the balloon reaches the floor" with "level won", "-- NextLevel pressed" with "next level", and "-- the ball falls onto the floor" with "level lost". The new code runs the same three steps. With a count of 0 the first ball is tagged "Baloon" and gets the balloon label. If NextLevel probably raises the count to 1 and reloads the scene, the second ball is "DownTag" and gets the falling label, so the transcript is the same. With arguments "land next land next land", the host plays a third landing. Today that run is impossible. Under the new code it is labelled from whatever tag the third ball carries.

With "wait:60" the host prints "-- 60 frames pass", runs 60 half-second frames and shows "after waiting". Show already prints the active panels, the texts and any changed preference, so whatever TimeCtrls does when the time is up appears there with no extra code. With "jump wait:0" nothing is built. The error lists "jump, wait:0" and the exit code is 1.

Edge cases: "land" twice without "next" just triggers the current ball again. Whatever the scripts do with a second collision is what should be observed, so the host does not forbid it. A "next" before any landing calls NextLevel on a level that was not cleared, which is also legitimate to watch. Both depend only on master, ball and floor, which Build(1) sets before the first step runs. Build(0) probably leads to scene 1 through the boot scripts within the first three frames, as it does today.

The header comment says the host "plays a level won and a level lost". That becomes false once the steps come from the command line, so I reword it to describe the steps and name the default. A keys-style static array holds the default steps next to the other static data, so the usage line can print it and it cannot drift from what actually runs.

A test of this host should check three things. With no arguments, the transcript is unchanged from the current one on fresh preferences. A run starting at an odd count labels the first landing as a lost level. An invalid step yields exit code 1 and no "-- scene" lines.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's part for the game's scripts, on the stand-ins in stubs/.
 // It builds each scene's objects as the scene would (scene 0 boot, 1 game, 2 back to the game), runs frames,
-// and plays a level won and a level lost, printing what a player would see.
+// and plays the steps given on the command line (land, next, wait or wait:N; by default "land next land",
+// a level won and a level lost), printing what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 static class Program
 {
 	static readonly string[] keys = { "Count", "Current", "BEST", "AdCount", "adds", "dst", "Clear", "GameOver", "UpdateScore", "RemoveAds" };
+	static readonly string[] defaultSteps = { "land", "next", "land" };
 	static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
 	static GameObject[] levels, panels;
 	static GameObject floor, ball;
@@ -77,6 +79,16 @@
 			EngineLoop.Frame(0.5f);
 	}
 
+	// Frames a wait step lets pass: "wait" is two, "wait:N" is N; anything else is 0.
+	static int WaitFrames(string step)
+	{
+		if (step == "wait")
+			return 2;
+		return step.StartsWith("wait:") && int.TryParse(step.Substring(5), out var n) && n > 0 ? n : 0;
+	}
+
+	static bool IsStep(string step) => step == "land" || step == "next" || WaitFrames(step) > 0;
+
 	static void Show(string what)
 	{
 		Console.WriteLine("== " + what);
@@ -87,26 +99,50 @@
 			Console.WriteLine("   pref " + k + " = " + (seen[k] = PlayerPrefs.GetInt(k)));
 	}
 
-	static void Main()
+	static void Play(string step)
 	{
+		if (step == "next")
+		{
+			Console.WriteLine("-- NextLevel pressed");
+			master.NextLevel();
+			Frames(3);
+			Show("next level");
+		}
+		else if (step == "land")
+		{
+			// The ball in play decides the outcome: a balloon brought down wins, a ball that falls loses.
+			bool balloon = ball.tag == "Baloon";
+			Console.WriteLine(balloon ? "-- the balloon reaches the floor" : "-- the ball falls onto the floor");
+			EngineLoop.Trigger(ball, floor);
+			Frames(2);
+			Show(balloon ? "level won" : "level lost");
+		}
+		else
+		{
+			int n = WaitFrames(step);
+			Console.WriteLine("-- " + n + " frames pass");
+			Frames(n);
+			Show("after waiting");
+		}
+	}
+
+	static int Main(string[] args)
+	{
+		var steps = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToArray() : defaultSteps;
+		var unknown = steps.Where(s => !IsStep(s)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("unknown step(s): " + string.Join(", ", unknown));
+			Console.Error.WriteLine("usage: steps among land, next, wait, wait:N (N > 0); default: " + string.Join(" ", defaultSteps));
+			return 1;
+		}
 		SceneManager.sceneLoaded += Build;
 		Build(0);
 		Frames(3);
 		Show("game scene");
 
-		Console.WriteLine("-- the balloon reaches the floor");
-		EngineLoop.Trigger(ball, floor);
-		Frames(2);
-		Show("level won");
-
-		Console.WriteLine("-- NextLevel pressed");
-		master.NextLevel();
-		Frames(3);
-		Show("next level");
-
-		Console.WriteLine("-- the ball falls onto the floor");
-		EngineLoop.Trigger(ball, floor);
-		Frames(2);
-		Show("level lost");
+		foreach (var step in steps)
+			Play(step);
+		return 0;
 	}
 }
